When an administrator ticks the Start Menu box for an application that has no Start Menu shortcut yet, the folder box always fills with the same fixed default folder. The folders other applications already use are ignored, even though the control has already loaded them into the drop-down list. Most sites put their shortcuts in one or two folders, so the administrator keeps retyping or re-picking the same folder. Instead, the box should propose the folder used by the most existing Start Menu shortcuts. It should fall back to the fixed default only when there is no usable folder.

Today, Init asks the session for every shortcut under the Start Menu prefix and keeps them in m_allPublishTos. It turns each path into its folder part by cutting off CSIDL_STARTMENU, and fills comboFolder with the distinct folders. When the Start Menu box becomes checked, checkStartMenu_CheckedChanged first uses the application's own entry, m_publishToStartMenu, if it has one. Otherwise it falls through to a loop over m_allPublishTos and then to the fixed default folder.

That loop does nothing useful. It tests list.Contains(pub.appId), but list is a fresh, empty ArrayList that is never filled, so the test is always false. The handler therefore always ends on the hard-coded default. The loop probably meant to reuse a folder other applications already use, but it never does. That is the gap I want to close.

My plan is to work out the suggestion in Init, in the same loop that already builds the folder list. I will keep it in a new field, m_suggestedFolder, and the handler will simply apply it. Init already walks every shortcut and already computes the folder string, so counting there costs at most three Hashtable operations per shortcut and needs no second pass. I could instead count inside the handler, but that would redo the work on every re-check and would scatter the folder-cutting logic. A fuller fix of the appId loop would need the application's own id, and I would rather not guess at what ManagedApp exposes. "Most used folder" needs nothing beyond the paths.

Inside the Init loop I keep the existing rule that null or empty paths are skipped. The order and contents of the folders list stay as they are, so the drop-down does not change. A folder that comes out empty, a path equal to the prefix itself, is still listed, but it is not counted: proposing the bare Programs root would be a poor suggestion. I count with a Hashtable keyed by folder text. I update m_suggestedFolder whenever a count rises strictly above the best so far. Hashtable iteration order is not fixed, so I do not pick the winner afterwards. Because the test is strict and runs during the walk, the first folder to reach the top count wins, and the result follows the order the session returns.

For example, suppose the session returns "%CSIDL_PROGRAMS%\Tools", "%CSIDL_PROGRAMS%\Office" and "%CSIDL_PROGRAMS%\Tools". Today, checking the box for a new application fills in the fixed default. With the change it fills in "\Tools". With "\A", "\B", "\B", "\A", the strict test picks "\B": it reaches two first, and the later "\A" only ties. With no shortcuts at all, or only ones sitting exactly at the prefix, m_suggestedFolder stays null and the fixed default appears as before.

I clear m_suggestedFolder at the top of Init next to the other resets. The Advanced button calls Init again, and a failed GetApplicationShortcuts should not leave an old suggestion in place. The order of events in Init still works. The box is unchecked at the start, which disables the combo and returns early. It is checked again only after the try block, by which time the suggestion exists. When Init checks the box it has already set m_publishToStartMenu, so the application's own folder still takes priority. The suggestion only applies to an application without a Start Menu entry.

A suggested folder is always one of the combo items. So when it is set, comboFolder_TextChanged returns early without raising ValueChanged a second time, but the handler has already raised it once before filling the text. Validate is untouched: it still checks the folder text and builds the path as CSIDL_STARTMENU plus the folder. I also need to update the class header comment, which describes what Init does, and the comment above the default in the handler.

A test should load a session whose shortcuts put more in one folder than another, check the box for an application with no Start Menu entry, and assert the combo text. It should also cover the tie case, check that an empty shortcut list still gives the fixed default, and check that an application with its own entry still shows that entry's folder.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits where an application's shortcuts are published: the desktop, Quick Launch, Send
  * To, and a folder under the Start Menu. Init clears the check boxes, fills the folder list from
- * the session's Start Menu shortcuts, and then checks a box for each of the application's entries
+ * the session's Start Menu shortcuts, notes the folder that most of them use as the suggestion
+ * for a newly checked Start Menu box, and then checks a box for each of the application's entries
  * that is not deleted. Validate checks the folder text and then brings the application's PublishTo
  * list in line with the boxes, either adding new entries or marking matching entries as deleted.
  * The Advanced button runs Validate, edits a clone in a popup, copies its PublishTo array back,
@@ -54,6 +55,13 @@
 		protected DallaDex.Management.BusinessObjects.PublishTo[]					m_allPublishTos;
 
 		/// <summary>
+		/// The non-empty Start Menu folder used by the most shortcuts in m_allPublishTos, or null
+		/// when there is none. It is proposed when the Start Menu box is checked for an application
+		/// that has no Start Menu entry of its own.
+		/// </summary>
+		protected string m_suggestedFolder;
+
+		/// <summary>
 		/// These are path prefixes matched with StartsWith. The Quick Launch match ignores case and
 		/// the other three are case-sensitive.
 		/// </summary>
@@ -81,6 +89,7 @@
 			m_publishToQuickLaunch = null;
 			m_publishToStartMenu = null;
 			m_publishToSendTo = null;
+			m_suggestedFolder = null;
 			comboFolder.Enabled = false;
 
 			m_app = busobj as DallaDex.Management.BusinessObjects.ManagedApp;
@@ -92,13 +101,28 @@
 				// repeated folders are skipped.
 				m_allPublishTos = m_sess.GetApplicationShortcuts(CSIDL_STARTMENU);
 				ArrayList folders = new ArrayList();
+				Hashtable counts = new Hashtable();
+				int bestCount = 0;
 				string foldername;
 				foreach(DallaDex.Management.BusinessObjects.PublishTo pub in m_allPublishTos)
 				{
 					foldername = pub.publishTo;
-					if (foldername != null && foldername.Length > 0 && !folders.Contains(foldername.Substring(CSIDL_STARTMENU.Length)))
+					if (foldername == null || foldername.Length == 0)
+						continue;
+					string folder = foldername.Substring(CSIDL_STARTMENU.Length);
+					if (!folders.Contains(folder))
+						folders.Add(folder);
+
+					// Counts how many shortcuts use each non-empty folder. The first folder to reach
+					// the highest count becomes the suggestion.
+					if (folder.Length == 0)
+						continue;
+					int count = (counts.Contains(folder) ? (int)counts[folder] : 0) + 1;
+					counts[folder] = count;
+					if (count > bestCount)
 					{
-						folders.Add(foldername.Substring(CSIDL_STARTMENU.Length));
+						bestCount = count;
+						m_suggestedFolder = folder;
 					}
 				}
 
@@ -303,16 +327,14 @@
 				return;
 			}
 
-			ArrayList list = new ArrayList();
-			if (m_allPublishTos != null)
-			foreach(DallaDex.Management.BusinessObjects.PublishTo pub in m_allPublishTos)
-				if (list.Contains(pub.appId))
-				{
-					comboFolder.Text = pub.publishTo.Substring(CSIDL_STARTMENU.Length);
-					return;
-				}
-
-			// With no existing entry, a fixed default folder is proposed.
+			// With no existing entry, the folder most used by the session's Start Menu shortcuts
+			// is proposed, and a fixed default folder when there is none.
+			if (m_suggestedFolder != null)
+			{
+				comboFolder.Text = m_suggestedFolder;
+				return;
+			}
+
 			comboFolder.Text = "\\DallaDex Applications";
 		}
 
